TelterenDeviceType repeats itself where it handles its two localized display names. The dictionary name is spelled out for each registration, the DisplayName and LongDisplayName setters are copies that differ only in field and property name, a device type with one text for both names must give the same key twice, and the equality check tests the type and then casts to it again. Each of these should be stated once, so that a later change cannot reach one name and miss the other. Texts, notifications, equality results and existing constructor calls must stay as they are.

The class keeps two localized texts, DisplayName and LongDisplayName, and nearly everything about them exists twice. The constructor calls RegisterPropertyUpdate once per text with the same dictionary literal, "SharedDictionaries_Gobal". Each property then has its own field, getter and private setter, and each setter does the same two things: store the value and raise PropertyChanged with a hand-typed property name. Nothing is broken today, but the two halves only agree because somebody has kept them in step.

The likely slips are quiet ones. If the dictionary name has to change and only one literal is touched, one text probably stops resolving while the other still works. If a property is renamed, its string in RaisePropertyChanged does not follow, and the compiler has nothing to say about it. So I want the dictionary name in one constant and the setter logic in one private method, leaving each property with only what is really its own.

For the dictionary name a private constant is enough. I keep the value exactly as it stands, including the odd spelling "Gobal", because the dictionary is probably registered under that very name. It is tempting to go further and fold both RegisterPropertyUpdate calls into a helper that takes the key and the property selector. That helper would have to declare the type of the selector, and these lines do not settle whether the i18n manager wants an expression or a delegate, or with which result type. With the lambdas written in place, the compiler goes on inferring it as it does now. Two short parallel calls are an acceptable remainder.

For the setters the obvious candidate is SetProperty from BindableBase, and I decide against it. SetProperty compares first and skips the notification when the value is equal, whereas the present setters assign and raise unconditionally. Take DisplayName holding "System" and being assigned "System" again: today PropertyChanged fires for "DisplayName" a second time, and with SetProperty it would not. That may well be harmless, but it is a change in behaviour, and this work is meant to have none. A small method, SetDisplayText, that assigns through a ref parameter and then raises keeps the second notification. I say so in its comment, so that nobody swaps it for SetProperty without thinking.

The property name reaches SetDisplayText through CallerMemberName, which needs the System.Runtime.CompilerServices import. Inside a setter the attribute yields the name of the property, so assigning "Long text" to LongDisplayName stores it in _longDisplayName and raises "LongDisplayName", just as the literal does now. The name is fixed at compile time at the call in the setter, so it does not matter how the i18n manager reaches the private setter, even if that is by reflection. Both setters stay private and both properties keep their names and types, so the selectors and any bindings on them see the same members.

TelterenSystemType shows the last piece of repetition around the texts: it passes "lblATGSystemCP" twice, because the only constructor wants two keys. I add a protected constructor with a type name and one key that chains to the existing one and hands the key on for both texts. Constructing a TelterenSystemType therefore still registers "lblATGSystemCP" for DisplayName and "lblATGSystemCP" for LongDisplayName, in that order and in the same dictionary. TelterenSystemDevice creates this type with no arguments, and that call stays valid.

The three-argument constructor keeps its signature and its public accessibility. TelterenComCardDeviceType derives from this class and probably calls it with two separate keys, so it must compile untouched. The two constructors differ in parameter count and neither has optional parameters, so overload resolution cannot become ambiguous. Making the new one protected is sufficient, since an abstract class is only ever constructed through a subclass.

DeviceTypeEqual is the same kind of redundancy on a small scale: it tests with is and then casts to the type it has just tested. A single as into a local says it once. I keep the explicit null check rather than shortening it to a null-conditional comparison. With a null argument, that form would compare null with typeName and return true if typeName were itself null, where the present code returns false. With the explicit check, null and a foreign IDeviceType still give false, and two instances of TelterenSystemType, both carrying "A6500-SYSB", still give true.

BootLoaderCPFactory depends on that result when it compares a fresh TelterenComCardDeviceType with a device's type, so equality has to remain a matter of the type name alone. The existing comment on the method says exactly this and remains correct. I stay with as instead of a pattern variable, because the language version of the project still has to be checked and this form works in any of them.

A test should use a fake i18n manager behind the service locator and pin down four things: that TelterenSystemType registers its key for both properties, in the present order; that assigning each property raises exactly its own name; that assigning an equal text raises again; and that DeviceTypeEqual gives false for null and for another implementation of the interface, and true for a second instance with the same type name. The repeated notification matters most, since it is the one detail a well-meant later tidy-up would probably lose.

@@ -5,6 +5,7 @@
  * PropertyChanged so that bound views refresh. Subclasses supply a sort order and a base type
  * enum, and set TypeNo and SubTypeNo after calling the base constructor.
  */
+using System.Runtime.CompilerServices;
 using CommonDeviceInterface.Device;
 using Prism.Mvvm;
 
@@ -12,6 +13,9 @@
 {
     public abstract class TelterenDeviceType : BindableBase, CommonDeviceInterfaces.Device.IDeviceType, CommonDeviceInterface.Device.IDowngradeableDeviceType
     {
+        // Dictionary that holds the texts of both display names.
+        private const string DisplayTextDictionary = "SharedDictionaries_Gobal";
+
         private string typeName;
 
         /// <summary>
@@ -23,10 +27,16 @@
             this.typeName = typeName;
 
             var i18nManager = CommonServiceLocator.ServiceLocator.Current.GetInstance<CommonUIInterfaces.I18n.Ii18nManager>();
-            i18nManager.RegisterPropertyUpdate(this, "SharedDictionaries_Gobal", displayNameId,
-                x => x.DisplayName);
-            i18nManager.RegisterPropertyUpdate(this, "SharedDictionaries_Gobal", longDisplayNameId,
-                x => x.LongDisplayName);
+            i18nManager.RegisterPropertyUpdate(this, DisplayTextDictionary, displayNameId, x => x.DisplayName);
+            i18nManager.RegisterPropertyUpdate(this, DisplayTextDictionary, longDisplayNameId, x => x.LongDisplayName);
+        }
+
+        /// <summary>
+        /// For device types that show the same text as display name and as long display name.
+        /// </summary>
+        protected TelterenDeviceType(string typeName, string displayNameId)
+            : this(typeName, displayNameId, displayNameId)
+        {
         }
 
         public short TypeNo { get; set; }
@@ -39,37 +49,32 @@
         {
             // Only typeName is compared, so TypeNo, SubTypeNo and the display texts are ignored,
             // and any other IDeviceType or null gives false.
-            return deviceType is TelterenDeviceType && ((TelterenDeviceType)deviceType).typeName == typeName;
+            var other = deviceType as TelterenDeviceType;
+            return other != null && other.typeName == typeName;
         }
 
         private string _displayName;
         public string DisplayName
         {
-            get
-            {
-                return _displayName;
-            }
-
-            private set
-            {
-                _displayName = value;
-                this.RaisePropertyChanged("DisplayName");
-            }
+            get { return _displayName; }
+            private set { SetDisplayText(ref _displayName, value); }
         }
 
         private string _longDisplayName;
         public string LongDisplayName
         {
-            get
-            {
-                return _longDisplayName;
-            }
+            get { return _longDisplayName; }
+            private set { SetDisplayText(ref _longDisplayName, value); }
+        }
 
-            private set
-            {
-                _longDisplayName = value;
-                this.RaisePropertyChanged("LongDisplayName");
-            }
+        /// <summary>
+        /// Raises PropertyChanged on every assignment, even when the text is the same as before.
+        /// Call it only from a property setter, because the compiler fills in the property name.
+        /// </summary>
+        private void SetDisplayText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
 
         public abstract CommonDeviceInterface.Device.BaseDeviceTypeEnum BaseType { get; }
@@ -80,7 +85,7 @@
         /// </summary>
         public class TelterenSystemType : TelterenDeviceType
         {
-            public TelterenSystemType() : base("A6500-SYSB", "lblATGSystemCP", "lblATGSystemCP")
+            public TelterenSystemType() : base("A6500-SYSB", "lblATGSystemCP")
             {
             }
 
